The colour replacement module only swaps a drawn colour that equals the chosen source colour exactly. A source picked by name is missed when the report draws the same colour by its components, and a slightly different shade is never replaced. Match colours by their actual value, however they are written; when two slots hold the same value, the earlier slot wins. Also let the report author set a per-channel tolerance from 0 to 255, saved with the report, so that close shades follow the nearest source. It defaults to none. Transparent areas must never be caught by it.

The module's whole job is decided in ResolveColor: it looks the drawn colour up in _FastReplacementsCache and returns the stored replacement, or gives the colour back. The dictionary is created with no comparer, so the lookup relies on the equality of the Color struct itself. The comment there already says that the colour passed in must equal the stored key exactly.

That equality is stricter than a report author would expect. In .NET, a Color carries its name or known-colour identity as well as its components, and equality takes both into account. Color.Red and Color.FromArgb(255, 0, 0) paint the same pixels and yet are not equal. Whether a replacement takes effect therefore depends on how each side was written, which nobody can see on the page.

Take a title slot holding Color.Red, with the user's VReport_BackColorTitle set to a dark blue. When the report draws Color.Red, the present lookup returns dark blue. When it draws Color.FromArgb(255, 0, 0), TryGetValue fails and the area stays red. With keys compared by ToArgb, both spellings give 0xFFFF0000, and both come out dark blue.

Saving the table makes this more likely to matter. The table can be reloaded through ColorsStr, and each half of a pair is then rebuilt from text by CRElement.Text2Color. Whether that returns a named colour or a plain component one still has to be checked, but with comparison by value the answer stops mattering for the lookup. The saved text keeps its form, so existing reports load as they do now.

I put the comparison in a small IEqualityComparer<Color> and hand it to the dictionary, both in InitRendering and in the ColorsStr setter. The alternative is to normalise every colour through Color.FromArgb before storing and before looking up. That works too, but it loses the names of the source colours in the table and has to be remembered at each entry point. A comparer keeps the keys as the author chose them.

One consequence concerns duplicates. If the title slot holds Color.Red and the header slot holds Color.FromArgb(255, 0, 0), the table has two entries today and each spelling goes to its own parameter. From now on they are the same key, TryAdd keeps the first, and both drawn spellings map to the title parameter. That is the rule the existing comment states for a shared source colour, now applied to the real colour. Pairs loaded from text follow the same first-wins rule.

The unused-slot check has to move with the comparison. The five conditions use != Color.Transparent, which is true for Color.FromArgb(0, 255, 255, 255) although that value is plain transparency. Today such a slot adds a key that a drawn Color.Transparent does not equal. With a value-based table the key would match, and every transparent background could suddenly be painted. So the slot test must compare ToArgb values as well, and a transparent slot counts as unused in either notation.

Since that condition would otherwise be repeated five times in a longer form, I fold it into one helper that takes the source colour and the parameter name. It still asks userParams for a colour only when the slot is in use, as the present branches do. The order of the five calls stays title, header, sub-header, alternate line, separator, because that order decides who wins a shared colour.

Value comparison solves the spelling problem but not the shade problem. A report whose header is drawn a few units away from the chosen source is still left alone. An author may want such shades replaced, but I cannot decide that for every report, because two close shades can be deliberate. Hence a setting, with zero as its default: a report that never touches it gets matching by value and nothing more, and the default value is left out of the XML.

I measure tolerance per channel, because an author can reason about it: with 5, red, green and blue may each differ by at most 5. Values outside 0 to 255 are clamped in the setter, so a hand-edited file cannot give a negative limit. Suppose a source of (200, 210, 220) and a tolerance of 5. A drawn (203, 210, 216) has gaps of 3, 0 and 4 and is replaced, where today it comes back unchanged. A drawn (206, 210, 220) has a gap of 6 and stays as it is.

An exact match must come first, so a drawn colour that is itself a source is never taken over by a neighbour. Only when that fails, and the tolerance is above zero, do I search for the closest source, ranked by the sum of the three gaps. Two sources can tie, and a ConcurrentDictionary promises no useful enumeration order, so I settle ties by the lower ARGB value. A table built by InitRendering and the same table reloaded from text then choose alike, which slot order could not guarantee once the table has gone through text.

Alpha stays outside the tolerance. Color.Transparent has the components of white with an alpha of 0, so a white source and a generous limit could otherwise turn empty areas into solid blocks. I require equal alpha for a near match, and a fully transparent colour gets no near match at all, which also keeps Color.Empty from meeting Color.Transparent at the widest setting. An exact entry for such a colour still applies.

The near search walks the table for each colour that misses. InitRendering puts in at most five entries, so the walk is cheap and I do not store its results. Storing them in the same dictionary would be harmful: the derived pairs would be saved as if they were chosen sources, and would outlive a change of tolerance. I also read the cache field once in ResolveColor, so the null check, the exact lookup and the search all work on the same table even if it is replaced meanwhile. The custom report description creates this module with its parameterless constructor, which keeps working and starts with no tolerance.

Tests should pin down the named and component spellings of one colour in both directions, for a built table and for one loaded through ColorsStr. They should check that two slots with the same value resolve to the earlier one, and that a slot holding (0, 255, 255, 255) leaves Color.Transparent alone. For the tolerance, the cases that matter are a gap equal to the limit, a gap one above it, the nearest of two candidates, a tie, differing alpha, clamping at both ends, and the module switched off.

@@ -5,7 +5,8 @@
  * InitRendering turns the enabled slots into a lookup table, and ResolveColor then reads that
  * table for each colour drawn. The same table can also be saved and reloaded through ColorsStr, so
  * ResolveColor can work from a table that was loaded rather than rebuilt. The table is always
- * replaced as a whole and never edited in place.
+ * replaced as a whole and never edited in place. Colours are matched by their ARGB value, not by
+ * their name, and Tolerance lets close shades follow the nearest source colour.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,25 @@
         internal bool _Enabled = false;
 
         /// <summary>
+        /// Ecart accepté entre une couleur dessinée et une couleur source
+        /// </summary>
+        [XmlElement("tolerance")]
+        [DefaultValue(0)]
+        [Category("Général")]
+        [DisplayName("Tolérance")]
+        [Description("Ecart maximal accepté (0 à 255) sur chacune des composantes rouge, verte et bleue pour remplacer aussi les nuances proches")]
+        public int Tolerance
+        {
+            get { return _Tolerance; }
+            set { _Tolerance = Math.Max(0, Math.Min(255, value)); }
+        }
+        /// <summary>
+        /// Zero means that only the source colours themselves are replaced. The setter keeps the
+        /// value between 0 and 255.
+        /// </summary>
+        internal int _Tolerance = 0;
+
+        /// <summary>
         /// La couleur de fond pour les titres
         /// </summary>
         [Category("Style")]
@@ -181,7 +201,7 @@
                     _FastReplacementsCache = null;
                     return;
                 }
-                ConcurrentDictionary<Color, Color> colorDict = new ConcurrentDictionary<Color, Color>();
+                ConcurrentDictionary<Color, Color> colorDict = new ConcurrentDictionary<Color, Color>(ArgbColorComparer.Instance);
                 foreach (string _colorStr in value.Split(new char[] { '\n', '\r' }))
                 {
                     // A line with no '=' or with more than one '=' does not give exactly two parts
@@ -189,8 +209,8 @@
                     string[] colorGroup = _colorStr.Split(new char[] { '=' });
                     if (colorGroup.Length == 2)
                     {
-                        // If a source colour appears twice, TryAdd keeps the first pair and drops
-                        // the later one.
+                        // If a source colour appears twice, in whatever notation, TryAdd keeps the
+                        // first pair and drops the later one.
                         colorDict.TryAdd(CRElement.Text2Color(colorGroup[0]), CRElement.Text2Color(colorGroup[1]));
                     }
                 }
@@ -201,10 +221,30 @@
         }
         /// <summary>
         /// Lookup table from a source colour to its replacement. It is filled by InitRendering or
-        /// by the ColorsStr setter, and read by ResolveColor.
+        /// by the ColorsStr setter, and read by ResolveColor. Both build it with
+        /// ArgbColorComparer.
         /// </summary>
         [XmlIgnore]
         private ConcurrentDictionary<Color, Color> _FastReplacementsCache = null;
+
+        /// <summary>
+        /// Compares colours by their ARGB value only. Color equality also looks at the name, so
+        /// Color.Red and Color.FromArgb(255, 0, 0) would otherwise be two different keys.
+        /// </summary>
+        private sealed class ArgbColorComparer : IEqualityComparer<Color>
+        {
+            public static readonly ArgbColorComparer Instance = new ArgbColorComparer();
+
+            public bool Equals(Color x, Color y)
+            {
+                return x.ToArgb() == y.ToArgb();
+            }
+
+            public int GetHashCode(Color color)
+            {
+                return color.ToArgb();
+            }
+        }
 
         /// <summary>
         /// Builds the lookup table from the five slots and the matching user parameters. It must
@@ -221,27 +261,12 @@
             // Slots are added in a fixed order and TryAdd keeps the first entry, so a shared
             // source colour goes to the earlier slot. Example: if title and header are both set to
             // one colour, that colour maps to VReport_BackColorTitle.
-            ConcurrentDictionary<Color, Color> colors = new ConcurrentDictionary<Color, Color>();
-            if (_BackTitleColor != Color.Transparent)
-            {
-                colors.TryAdd(_BackTitleColor, userParams.GetColor("VReport_BackColorTitle"));
-            }
-            if (_BackHeaderColor != Color.Transparent)
-            {
-                colors.TryAdd(_BackHeaderColor, userParams.GetColor("VReport_BackColorHeader"));
-            }
-            if (_BackSubHeaderColor != Color.Transparent)
-            {
-                colors.TryAdd(_BackSubHeaderColor, userParams.GetColor("VReport_BackColorSubHeader"));
-            }
-            if (_BackAltLineColor != Color.Transparent)
-            {
-                colors.TryAdd(_BackAltLineColor, userParams.GetColor("VReport_BackColorAltLine"));
-            }
-            if (_SeparatorColor != Color.Transparent)
-            {
-                colors.TryAdd(_SeparatorColor, userParams.GetColor("VReport_PenColorSep"));
-            }
+            ConcurrentDictionary<Color, Color> colors = new ConcurrentDictionary<Color, Color>(ArgbColorComparer.Instance);
+            AddReplacement(colors, _BackTitleColor, userParams, "VReport_BackColorTitle");
+            AddReplacement(colors, _BackHeaderColor, userParams, "VReport_BackColorHeader");
+            AddReplacement(colors, _BackSubHeaderColor, userParams, "VReport_BackColorSubHeader");
+            AddReplacement(colors, _BackAltLineColor, userParams, "VReport_BackColorAltLine");
+            AddReplacement(colors, _SeparatorColor, userParams, "VReport_PenColorSep");
             // The whole table is replaced, so entries from an earlier call or from ColorsStr do
             // not carry over.
             this._FastReplacementsCache = colors;
@@ -249,22 +274,70 @@
 
         /// <summary>
         /// Returns the replacement for a colour drawn in the report, or the same colour when the
-        /// module is off, has no table, or has no entry for it.
+        /// module is off, has no table, or has no source colour within the tolerance.
         /// </summary>
         public Color ResolveColor(Color originalColor)
         {
-            if (!this._Enabled || this._FastReplacementsCache == null)
+            // Read once, so that every step below works on the same table.
+            ConcurrentDictionary<Color, Color> replacements = this._FastReplacementsCache;
+            if (!this._Enabled || replacements == null)
             {
                 return originalColor;
             }
             Color newColor;
-            // Lookup uses Color equality as the dictionary key, so the colour passed in must equal
-            // the stored key exactly.
-            if (this._FastReplacementsCache.TryGetValue(originalColor, out newColor))
+            // A source colour itself always wins over a close one.
+            if (replacements.TryGetValue(originalColor, out newColor))
             {
                 return newColor;
             }
+            // A fully transparent colour paints nothing, so it has no close shade.
+            if (this._Tolerance > 0 && originalColor.A != 0)
+            {
+                return FindNearest(replacements, originalColor, this._Tolerance);
+            }
             return originalColor;
+        }
+
+        /// <summary>
+        /// Adds one slot to the table, unless it holds Transparent in any notation.
+        /// </summary>
+        private static void AddReplacement(ConcurrentDictionary<Color, Color> colors, Color source, IParamsValues userParams, string paramName)
+        {
+            if (source.ToArgb() != Color.Transparent.ToArgb())
+            {
+                colors.TryAdd(source, userParams.GetColor(paramName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the replacement of the closest source colour of the same opacity, or the same
+        /// colour when each of them differs by more than the tolerance on some channel.
+        /// </summary>
+        private static Color FindNearest(ConcurrentDictionary<Color, Color> replacements, Color originalColor, int tolerance)
+        {
+            Color nearest = originalColor;
+            int bestGap = int.MaxValue;
+            int bestSource = 0;
+            foreach (KeyValuePair<Color, Color> kv in replacements)
+            {
+                int red = Math.Abs(kv.Key.R - originalColor.R);
+                int green = Math.Abs(kv.Key.G - originalColor.G);
+                int blue = Math.Abs(kv.Key.B - originalColor.B);
+                if (kv.Key.A != originalColor.A || Math.Max(red, Math.Max(green, blue)) > tolerance)
+                {
+                    continue;
+                }
+                int gap = red + green + blue;
+                int source = kv.Key.ToArgb();
+                // The dictionary has no fixed order, so a tie goes to the lower ARGB value.
+                if (gap < bestGap || (gap == bestGap && source < bestSource))
+                {
+                    bestGap = gap;
+                    bestSource = source;
+                    nearest = kv.Value;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
